The one-shot UI pulse only grows: once the scale-up ends, the element stays enlarged until something disables the effect. Designers who want a real beat, up and back down, cannot get it from the Inspector. Let them opt in to the element shrinking back on its own, with a configurable hold and shrink time. Components already set up must keep behaving as they do now.

StartEffect launches a single blendable scale tween by size over duration and leaves it at that. Nothing follows when the tween finishes, so the element rests at its enlarged scale, and the comment there says as much: only DoDisableEffect brings it back to one. For an element that should swell and stay, that is right. For a beat it means the caller has to time the disable call itself, although all the other timing lives in serialized fields.

I want the shrink to be an Inspector choice that is off by default, so existing components keep the resting scale they have today. Three fields cover it: the switch, a hold in seconds and a shrink time. The hold defaults to zero, and the shrink time to half a second so that switching the option on gives a visible movement straight away. The shrink reuses easeType, which means the summary on that field can no longer speak of a single scale-up.

The shortest route would be two yoyo loops on the existing tween, but that ties the shrink to the same duration and leaves no room for a hold at the top. Tweening to an absolute scale of one would be wrong for a transform that does not start at one. A second blendable tween by the negative size takes away exactly what the first one added, whatever the starting scale. I start it from the first tween's OnComplete and let SetDelay provide the hold, so the hold belongs to the tween and needs no second timer id to track. DOTween does not fire OnComplete on a plain kill, so an effect cut short on the way up does not start shrinking later. The second tween has the same transform as its target, so the disable path probably stops it the same way it stops the first; that should be checked, including during the hold.

Take size 2, duration 0.5 and a transform at scale one. Today it reaches three after half a second and stays there, and with the switch off it still does. With the switch on, a hold of 0.25 and a shrink time of 0.5, it reaches three at 0.5 seconds, holds until 0.75 and is back at one at about 1.25. A transform starting at 1.5 with size 0.5 goes to two and returns to 1.5, give or take float rounding.

The boss-killed screen calls DoItemEffect and DoDisableEffect without arguments, and neither signature changes. A test should pin down the resting scale with the switch off, the return to the starting scale with it on, and that disabling during the scale-up, the hold or the shrink leaves the scale at one with no later movement.

@@ -35,10 +35,25 @@
         [SerializeField]
         private float duration;
         /// <summary>
-        /// Ease curve for the single scale-up, linear unless set in the Inspector.
+        /// Ease curve for the scale-up and the optional return, linear unless set in the Inspector.
         /// </summary>
         [SerializeField]
         private Ease easeType = Ease.Linear;
+        /// <summary>
+        /// True to shrink back to the starting scale after the scale-up, false to stay enlarged
+        /// </summary>
+        [SerializeField]
+        private bool returnToStartScale;
+        /// <summary>
+        /// The seconds to hold the reached size before shrinking back
+        /// </summary>
+        [SerializeField]
+        private float returnDelay;
+        /// <summary>
+        /// The seconds the shrink back takes
+        /// </summary>
+        [SerializeField]
+        private float returnDuration = 0.5f;
         /// <summary>
         /// True to run the animation while the game is paused
         /// </summary>
@@ -94,8 +109,19 @@
 
         private void StartEffect() {
             // No loop is set, so with size 2 a transform at scale one ends at scale three. It
-            // stays there until DoDisableEffect resets it to one.
-            itemSelectionTR.DOBlendableScaleBy(new Vector3(size, size, size), duration).SetEase(easeType);
+            // stays there until DoDisableEffect resets it to one, unless returnToStartScale is set.
+            Tween scaleUp = itemSelectionTR.DOBlendableScaleBy(new Vector3(size, size, size), duration).SetEase(easeType);
+            if (returnToStartScale) {
+                // A killed tween does not complete, so stopping the scale-up never starts the return.
+                scaleUp.OnComplete(StartReturn);
+            }
+        }
+
+        private void StartReturn() {
+            // Takes away what the scale-up added, so any starting scale is restored.
+            itemSelectionTR.DOBlendableScaleBy(new Vector3(-size, -size, -size), returnDuration)
+                .SetDelay(returnDelay)
+                .SetEase(easeType);
         }
     }
 }
